An IdValue only gets its name when the document happens to use the prefix "ident" for the attribute. XML lets a writer bind any prefix to the namespace, so an equally valid document that uses another prefix yields an object with a null Name and a logged error about a missing attribute that is in fact there.

The name should be found whatever prefix is bound to the namespace of the IdValue element. Documents that yield a name today must yield the same one. An element that really lacks the attribute, or has only an unprefixed one, should still be logged and give a null name.

The constructor takes the name from xmlReader.GetAttribute("ident:name"). That overload of GetAttribute matches the qualified name as it is spelled in the document, so the lookup depends on the literal prefix and not on the namespace behind it. In XML the prefix is only a local alias. Two documents that differ in nothing but that alias mean the same thing, yet here one gives a name and the other gives null.

The null then goes into the branch that treats the attribute as missing. As the comment there says, the problem is logged and not thrown, and the object is still built with a null name. So a valid document does not fail loudly: the identifier value just loses its name, and the log blames the document. On the caller's side, BaseIdentification recognises the element by comparing the reader's Name with namespacePrefix + "IdValue", so the element prefix is at least a separate value there. It probably follows the document, though I still have to check how it is set. If it does, the element is accepted under a different prefix and only the name attribute gets lost.

The natural anchor is the namespace of the element itself. The prefixed attribute and the IdValue element evidently share one namespace in the usual spelling, since both carry the same kind of prefix, and XmlReader offers GetAttribute with a local name and a namespace URI. Asking for "name" in xmlReader.NamespaceURI therefore finds the attribute under any alias. I prefer this to hard-coding a namespace URI, because no such URI stands in these lines and I would have to guess it. I also prefer it to gluing xmlReader.Prefix to ":name", because a document may put the element in a default namespace and still give the attribute a prefix.

I keep the "ident:name" lookup and try it first. Every element that gives a non-null name today then gives exactly the same one, including the odd case where that prefix is bound to a namespace other than the element's. The namespace lookup runs only where the present code would have ended up with null, so the new behaviour is confined to the failing case.

Take an element i:IdValue with xmlns:i="urn:x" and i:name="Mass". Today GetAttribute("ident:name") returns null, so Name is null and an error is logged. With the fallback, the second lookup asks for "name" in "urn:x", and Name is "Mass" with nothing logged. For ident:IdValue with ident:name="Mass", the first lookup returns "Mass" both before and after, and the fallback is never reached.

The edge that needs care is an element with no namespace. For a plain IdValue with name="Mass", NamespaceURI is empty, and a lookup of "name" in the empty namespace would match the unprefixed attribute. That is a different attribute and is not accepted today, so I return null before the second lookup when the namespace is empty. The same attribute on an element in a default namespace is also not matched, because unprefixed attributes never inherit the default namespace. An attribute that is present but empty stays an empty string, since the tests are against null only.

The end element check stays around the call, so that case still leaves the name null without logging. The one assumption to verify is that the base constructor leaves the reader on the element. GetAttribute also works from an attribute node, but NamespaceURI would then describe that attribute and not the element. It is probably fine, but I want to confirm it. The comment on Name also has to change, because it says the value comes from "ident:name" alone.

Tests should pin down the usual prefix, another prefix on both element and attribute, and a default namespace on the element with a prefixed attribute, all of which give the name. They should also cover an element without the attribute and a plain unprefixed name, both of which give a null Name and a logged error. One more case, with both spellings present in different namespaces, should show that "ident:name" still wins.

@@ -14,7 +14,8 @@
 	public class IdValue : IdElement, IIdValue
 	{
 		/// <summary>
-		/// The name comes from the "ident:name" attribute and never changes after construction.
+		/// The name comes from the "ident:name" attribute, or from the same attribute under another
+		/// prefix that is bound to the namespace of the element. It never changes after construction.
 		/// </summary>
 		public string Name
 		{
@@ -22,6 +23,16 @@
 		}
 
 		private readonly string name;
+
+		/// <summary>
+		/// The name attribute as it is spelled with the customary prefix.
+		/// </summary>
+		private const string PrefixedNameAttribute = "ident:name";
+
+		/// <summary>
+		/// The name attribute without any prefix, for the lookup by namespace.
+		/// </summary>
+		private const string LocalNameAttribute = "name";
 
 		/// <summary>
 		/// Construct an IdValue object from reading an XmlReader.
@@ -38,7 +49,7 @@
                 // without logging.
                 if (xmlReader.NodeType != XmlNodeType.EndElement)
                 {
-                    this.name = xmlReader.GetAttribute("ident:name");
+                    this.name = ReadNameAttribute(xmlReader);
                     // A missing attribute is logged through the catch below rather than thrown, so
                     // the object is still built with a null name.
                     if (this.name == null)
@@ -49,6 +60,29 @@
 			{
 				TraceWrapper.WriteMessageToLog(AbstractBaseElement.traceSource, this.resourceManager, "ArgumentNullException", e.Message, System.Diagnostics.TraceEventType.Error);
 			}
+		}
+
+		/// <summary>
+		/// Read the name attribute of the element the XmlReader is positioned on.
+		/// A document may bind any prefix to the namespace, so an attribute that does not use the
+		/// customary prefix is looked up through the namespace of the element.
+		/// </summary>
+		/// <param name="xmlReader">The XmlReader positioned on the IdValue element.</param>
+		/// <returns>The name, or null if the element has no such attribute.</returns>
+		private static string ReadNameAttribute(XmlReader xmlReader)
+		{
+			// The customary spelling goes first, so documents that use it always keep their name.
+			string value = xmlReader.GetAttribute(PrefixedNameAttribute);
+			if (value != null)
+				return value;
+
+			// In an empty namespace the lookup would match an unprefixed attribute, which is not
+			// the one wanted here.
+			string elementNamespace = xmlReader.NamespaceURI;
+			if (string.IsNullOrEmpty(elementNamespace))
+				return null;
+
+			return xmlReader.GetAttribute(LocalNameAttribute, elementNamespace);
 		}
 
 		/// <summary>
